Either only offers operations on a single value. Code that holds several Eithers has to write its own loops with __unsafeGetLeft and __unsafeGetRight whenever it needs to pair two results, try a fallback after a failure, gather a list of results, or split successes from errors. Those hand-written loops are easy to get wrong, for example by keeping a later error instead of the first one, or by running further steps after a failure.

Either should provide these combinations itself, keeping the first Left where there is a failure and preserving the order of items.

Either is right-biased. mapRight and flatMapRight transform a Right, toTry converts one, and a Left passes through all of them unchanged. flatMapRight chains steps that may fail, and its doc comment says the first Left stops the chain. That covers a sequence of dependent steps on one value. It does nothing for two or more independent Eithers, and the file has no helper for that case. Anyone who needs it goes back to isRight and the unsafe getters, which is the pattern FlattenExts already follows for its own narrow purpose.

I want four small capabilities. I plan to add them as members of Either<A, B> and of the static Either class, because that is where they belong. The first is an instance zip that pairs two Rights into a tuple. The second is an instance orElse that, on a Left, asks a function for an alternative Either. The third is sequence, a static that turns IEnumerable<Either<L, R>> into Either<L, List<R>>. The fourth is traverse, a static that maps and sequences in one pass. Alongside these goes partition, which reads everything and returns both sides.

I could write zip in terms of flatMapRight and mapRight, as this.flatMapRight(b => other.mapRight(b1 => (b, b1))). That works, but it allocates two delegates per call for something a nested conditional does directly. I prefer to branch on isRight twice in the file's usual ternary style. Because other is an Either<A, B1>, a different constructed type of the same generic struct, its private _right and _left are accessible from inside the struct, so no unsafe getter is needed there. The Left-first rule matters. Right(1).zip(Left("b")) gives Left("b"). Left("a").zip(Left("b")) gives Left("a"), because this is checked first and other is never inspected. This matches how flatMapRight stops at the first Left.

orElse takes Fn<Either<A, B>> rather than a plain value. That is the same reasoning the static opt already applies to its right argument: the alternative may be expensive or have side effects, so it must run only when it is needed. On a Right it returns this unchanged, and the function is not called. On a Left the original Left is dropped and whatever the function returns is used, whether that is a Right or another Left. I considered keeping the first Left when both fail. That would need a way to merge error values that A does not offer, so the last attempt's error wins, and I say so in the doc comment.

sequence and traverse both gather Rights in order into a new List<R> and return the first Left they meet. They stop reading at that Left, so a lazy IEnumerable is not forced past the failure. traverse exists because sequence over a Select still evaluates each mapped element lazily, but callers often build the list eagerly first. traverse guarantees that f is not called for items after the first Left. An empty input gives Right of an empty list. That is the natural identity, and a test should pin it down. As an example, take the input [Right(1), Left("x"), Left("y")]. Today a caller's own loop decides what comes out, and a careless one that overwrites an error variable yields "y". With sequence the result is Left("x"). For [Right(1), Right(2)] the result is Right holding [1, 2].

partition is the opposite policy. It never short-circuits. It reads every item and returns a tuple of lists, lefts and rights, each in input order. This suits config or ad-network code that wants to report every error rather than the first one. For [Right(1), Left("x"), Right(2), Left("y")] it gives (["x", "y"], [1, 2]). I return a named ValueTuple rather than a new struct, because the file already relies on a runtime with HashCode, tuples are available, and callers can deconstruct the result directly.

I need to watch for constructor overload ambiguity. new Either<L, List<R>>(e.__unsafeGetLeft) has two candidate constructors, taking L and taking List<R>. Inside a generic method these are distinct type parameters, so overload resolution binds by declared type and picks the Left constructor, as the existing code in FlattenExts already relies on. The same holds for new Either<A, (B, B1)>(other._left). When instantiated, A and (B, B1) could coincide, but binding happens at the generic definition, so it stays correct. The default(Either) case is a Left holding default(A), and all the new members treat it as such.

No existing signature changes. Either.opt keeps its parameters and behaviour, so the call in AdWaterfallController compiles as before. Left, Right, fold, voidFold, leftValue and rightValue are untouched, so GameLoader, the level-finished screens and LORVARELCacheOpsBase see the same results. Equals and GetHashCode are not affected either, and KidozCfg relies on them.

The comments need attention. The class-level summary on the static Either says "right is a function, so it runs only when cond holds". That is really a remark about opt, and it becomes misleading once the class holds sequence and partition. I am moving that sentence into opt's own summary and giving the class a general description. The header comment lists operations a Left passes through. That list is still accurate, so I am keeping it and adding a sentence that names the combinators and their Left policy: zip, sequence and traverse keep the first Left, orElse replaces a Left, and partition splits by side.

Tests should cover several cases. zip should give a tuple for Right/Right, and for Left/Left it should give the first Left. orElse must not call its function on a Right, which can be checked with a counter. sequence should give Right([]) for an empty input and return the first Left for mixed input. traverse must call f exactly twice for [a, b, c] when f(b) is a Left. partition must keep order on both sides and leave both lists empty for an empty input.

@@ -2,7 +2,9 @@
  * Holds one of two values, Left A or Right B, told apart by isRight. Every operation branches on
  * that flag and touches only the stored side, so a Left passes through mapRight, flatMapRight and
  * toTry unchanged while a Right is transformed. Static helpers and the LeftEither and RightEither
- * halves build values when one type parameter can't be inferred.
+ * halves build values when one type parameter can't be inferred. zip, orElse and the static
+ * sequence, traverse and partition combine several Eithers: zip, sequence and traverse keep the
+ * first Left, orElse replaces a Left with an alternative, and partition splits items by side.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,25 @@
     public Either<A, B1> flatMapRight<B1>(Fn<B, Either<A, B1>> f) =>
       isRight ? f(_right) : new Either<A, B1>(_left);
 
+    /// <summary>
+    /// Pairs two Rights; the first Left wins, so Right(1).zip(Left("b")) is Left("b") and
+    /// Left("a").zip(Left("b")) is Left("a"). other is not inspected when this is a Left.
+    /// </summary>
+    public Either<A, (B, B1)> zip<B1>(Either<A, B1> other) =>
+      isRight
+        ? (other.isRight
+          ? new Either<A, (B, B1)>((_right, other._right))
+          : new Either<A, (B, B1)>(other._left))
+        : new Either<A, (B, B1)>(_left);
+
     public Try<B> toTry(Fn<A, Exception> onLeft) =>
       isRight ? new Try<B>(_right) : new Try<B>(onLeft(_left));
+
+    /// <summary>
+    /// Keeps a Right as is without calling other; on a Left calls other and returns its result,
+    /// dropping this Left even when other also gives a Left.
+    /// </summary>
+    public Either<A, B> orElse(Fn<Either<A, B>> other) => isRight ? this : other();
 
     /// <summary>
     /// Equal only when both are on the same side and that side's values match; the unused field is
@@ -78,12 +97,54 @@
   }
 
   /// <summary>
-  /// right is a function, so it runs only when cond holds.
+  /// Builders and combinators for Either values that are not tied to a single instance.
   /// </summary>
   public static class Either {
-    /// <summary>Right(right()) when cond holds, else Left(left).</summary>
+    /// <summary>
+    /// Right(right()) when cond holds, else Left(left). right is a function, so it runs only when
+    /// cond holds.
+    /// </summary>
     public static Either<L, R> opt<L, R>(bool cond, L left, Fn<R> right) =>
       cond ? new Either<L, R>(right()) : new Either<L, R>(left);
+
+    /// <summary>
+    /// Right with every Right value in order when all items are Right, otherwise the first Left.
+    /// Stops reading items at that Left. An empty sequence gives Right of an empty list.
+    /// </summary>
+    public static Either<L, List<R>> sequence<L, R>(IEnumerable<Either<L, R>> eithers) {
+      var rights = new List<R>();
+      foreach (var e in eithers) {
+        if (e.isLeft) return new Either<L, List<R>>(e.__unsafeGetLeft);
+        rights.Add(e.__unsafeGetRight);
+      }
+      return new Either<L, List<R>>(rights);
+    }
+
+    /// <summary>
+    /// Like sequence over the items mapped by f, but f is not called for items after the first Left.
+    /// </summary>
+    public static Either<L, List<R>> traverse<T, L, R>(IEnumerable<T> items, Fn<T, Either<L, R>> f) {
+      var rights = new List<R>();
+      foreach (var item in items) {
+        var e = f(item);
+        if (e.isLeft) return new Either<L, List<R>>(e.__unsafeGetLeft);
+        rights.Add(e.__unsafeGetRight);
+      }
+      return new Either<L, List<R>>(rights);
+    }
+
+    /// <summary>
+    /// Reads every item and splits the values by side, keeping their order within each list.
+    /// </summary>
+    public static (List<L> lefts, List<R> rights) partition<L, R>(IEnumerable<Either<L, R>> eithers) {
+      var lefts = new List<L>();
+      var rights = new List<R>();
+      foreach (var e in eithers) {
+        if (e.isRight) rights.Add(e.__unsafeGetRight);
+        else lefts.Add(e.__unsafeGetLeft);
+      }
+      return (lefts, rights);
+    }
   }
 
   /// <summary>Halves of an Either whose other type is not known yet: x.left().r&lt;R&gt;().</summary>
